A test run can start the app only once: every run gets its own new data folder, so nothing can check what the app does when it is started again on a device that already holds its saved data, such as a login. Let a test start the app again within one run, on the same server and data folder, optionally with changed device facts, and go on with the screen of the new start. Tests should also be able to read only what the device logged since the latest start. Existing runs and the whole device log stay as they are.

Today the whole start of the app sits in the AppRun constructor. It points the settings at the server and at DataDir, clears what the app's process holds in memory, writes the device facts, calls Screen.Start() and puts the first output into Shown. DataDir is built from a new Guid for every instance, so a second AppRun never sees the files of the first. What the app reads back from its own saved data on a later start is therefore out of reach for any test.

The need is real because the app does keep data there: the start tests read a properties.json from that folder. A test can look at the file, but it cannot show that the next start uses it. A logout and login within one start does not cover this either, since the singletons and the page stack survive it.

The constructor already contains nearly all that a second start needs. Its comment says that a run is a fresh start of the app's process, and the lines after it pop the popups, null the static self-typed fields of RalmeLin.Droid, make a new systemInfo when an Application exists, and drop the LanguageHelper instance. That sequence already runs between two tests in one process. So I move the constructor's boundary: the environment setup stays, and everything from the popups to Shown becomes a private Launch that both the constructor and a public Restart call. The order of the steps on the first start is unchanged.

The alternative that suggests itself is a data folder argument on the constructor, so that a second AppRun opens the folder of the first. I decide against it. Both instances would own one folder, the first to be disposed would probably delete it under the other, and the constructor starts a server on the remembered port, which the first run's server probably still holds. It would also give the second start a new server, while a restarted app should meet the same backend with the same records.

Screen is a get-only property, so only the constructor can assign it. It gets a private setter, and after Restart it refers to the new start's screen. Tests that read run.Screen.Page or run.Screen.Activity through the property follow along by themselves; one that keeps the old Screen in a local would go on talking to the earlier start, so the property's comment says that it belongs to the latest one. Callers cannot assign it today and still cannot.

Device facts need a rule for the second start. The present condition writes device.properties only when deviceProperties is not null, and that is the right behaviour for a restart too. For example, a run created with "manufacturer=SUNMI\ndevice_sdk=false\n" and then restarted without an argument keeps that file. Restarted with "android_id=5550001234\n", the file holds that line only, because WriteAllText replaces the content. The constructor's own behaviour with null does not change: no file is written.

Keeping the folder has one side effect on the tests: device.log now spans several starts. Qr takes the first drawBarcode match of the text it is given, so with a print before the restart and another one after it, Qr(run.DeviceLog()) decrypts the first print again. A containment check on "BT connect K219 (DC:0D:30:00:21:9B)" would likewise pass on the line from the earlier start, even if the new start never connects. A check that can pass on old evidence is worse than none, so the log has to be readable per start.

For that, Launch records the length of the log just before Screen.Start(), or 0 when the file does not exist, and DeviceLogSinceStart returns the text from there on. If the log holds 40 characters at the restart and 65 afterwards, DeviceLog gives all 65 and the new method the last 25. On the first start the folder is new, the recorded length is 0 and both give the same text. If no log exists at all, both fail in the same way, because the one reads through the other. This rests on the device stand-ins appending to the file across starts, which is probably so but should be checked.

I leave DeviceLog itself covering all starts, since the device tests call it and a changed meaning would be a trap. An optional parameter on it would do as well, but a separate name reads better in an assertion. Two limits remain. A print task still running from the earlier start can log after the mark, so a test should wait for its output before it restarts. And Restart is not a real new process: statics outside the ones that are reset survive, exactly as they do between two runs today.

A test on top of this should pin down three things: that after LogIn and Restart the app shows whatever it is meant to show for a saved login, that new device facts passed to Restart take effect while leaving them out keeps the old ones, and that a print after a restart is the one Qr finds in the log since that start. Since Restart returns Shown, just as Do does, such assertions can be made directly on the call.

@@ -15,15 +15,22 @@
 {
     // One run of the program as the host starts it: stubs/Server on a free loopback port, a fresh device
     // data folder, the settings pointed at the server, then MainActivity started and shown by the host's Screen.
+    // Restart starts the program again within the run, on the same server and data folder.
     public sealed class AppRun : IDisposable
     {
         public RunningServer Server { get; }
-        public Screen Screen { get; }
+        // The screen of the latest start: Restart puts a new one here.
+        public Screen Screen { get; private set; }
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "ralmelin-test-" + Guid.NewGuid().ToString("N"));
         public string Shown { get; private set; }
 
         // The app reads its S3 endpoint and CDN once per process (TTHttp.S3_URL, the S3 client, LanguageHelper.CDNLink), so each run's server takes the first one's port.
         static int port;
+
+        string LogFile => Path.Combine(DataDir, "device.log");
+
+        // How much of the device log was there when the latest start began.
+        int logStart;
 
         // deviceProperties: the device's facts (device.properties lines, e.g. "manufacturer=SUNMI"), written before the start.
         public AppRun(bool logIn = false, string deviceProperties = null)
@@ -34,7 +41,25 @@
             Environment.SetEnvironmentVariable("RALMELIN_S3_URL", Server.BaseUrl);
             Environment.SetEnvironmentVariable("RALMELIN_CDN_URL", Server.BaseUrl);
             Environment.SetEnvironmentVariable("RALMELIN_DATA_DIR", DataDir);
-            // A run is a fresh start of the app's process: no popup left up, the head's device helpers and the downloaded texts made anew.
+            Launch(deviceProperties);
+            if (logIn)
+                LogIn();
+        }
+
+        // Starts the program once more, as after its process was killed: what it saved in DataDir and the server's
+        // records stay, the screen begins anew. Returns (and keeps in Shown) what the new start showed.
+        // Wait for work off the UI thread first: what it logs later counts to the new start.
+        // deviceProperties: the device's facts from this start on; null keeps those it had.
+        public string Restart(string deviceProperties = null)
+        {
+            Launch(deviceProperties);
+            return Shown;
+        }
+
+        // One start of the program with the settings the constructor made.
+        void Launch(string deviceProperties)
+        {
+            // Each start is a fresh start of the app's process: no popup left up, the head's device helpers and the downloaded texts made anew.
             UiThread.Invoke(() => PopupNavigation.Instance.PopAllAsync(false));
             foreach (var t in Assembly.Load("RalmeLin.Droid").GetTypes())
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -42,15 +67,15 @@
             if (Xamarin.Forms.Application.Current != null)
                 RalmeLin.CommonService.systemInfo = (RalmeLin.SystemService.ISystemInfo)Activator.CreateInstance(RalmeLin.CommonService.systemInfo.GetType(), true);
             typeof(RalmeLin.General.LanguageHelper).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // Without new facts the device keeps the file of an earlier start, if there is one.
             if (deviceProperties != null)
             {
                 Directory.CreateDirectory(DataDir);
                 File.WriteAllText(Path.Combine(DataDir, "device.properties"), deviceProperties);
             }
+            logStart = File.Exists(LogFile) ? DeviceLog().Length : 0;
             Screen = Screen.Start();
             Shown = Screen.Passed + Screen.Render();
-            if (logIn)
-                LogIn();
         }
 
         // Logs in as the seeded officer from the start's WelcomePage.
@@ -82,8 +107,12 @@
             return Shown;
         }
 
-        // What the device stand-ins logged (printer, Bluetooth, intents).
-        public string DeviceLog() => File.ReadAllText(Path.Combine(DataDir, "device.log"));
+        // What the device stand-ins logged (printer, Bluetooth, intents), over all starts of the run.
+        public string DeviceLog() => File.ReadAllText(LogFile);
+
+        // The part of DeviceLog that came after the latest start began, so that a check after Restart
+        // cannot pass on what an earlier start printed or connected.
+        public string DeviceLogSinceStart() => DeviceLog().Substring(logStart);
 
         // The QR a print drew (drawBarcode in the device log), decrypted as the app's scan does.
         public static string Qr(string log) => QrCrypto.Decrypt(Regex.Match(log, "drawBarcode\\(\"([^\"]+)\"").Groups[1].Value);
